When the service answers a write with a fault, the client treats it like a broken connection: it switches endpoint and sends the same write again. The fault proves the request arrived, so a log entry can be written twice, an object can be created twice, and the caller may see the second endpoint's error instead of the real one.

Creates, updates, deletes, log clearing and log writing should pass a service fault straight to the caller, without switching or resending. Other communication failures must keep failing over as they do today. Lookups and searches stay unchanged.

The write operations all recover from failure in the same way. `DeleteDomain`, `DeleteWebUserInterface`, `ClearLog` and `WriteLog` catch `CommunicationException`, trace it, ask `SwitchingEndpointAddress` whether to go on, and call themselves again if the answer is true. The create and update methods for web user interfaces and profile attributes make the same decision and return the result of the repeated call.

The cause of the problem is the breadth of that catch. In WCF, `FaultException` derives from `CommunicationException`, and so does the generic `FaultException<TDetail>`. A connection that never opened and a service that received the request, worked on it and replied with a fault therefore end up in the same branch. Only the first case is a reason to look for another endpoint.

For a write the difference matters. A fault says that an endpoint is alive and has processed the message at least far enough to answer it. It does not say that nothing was stored before the failure. The endpoints probably share one repository, since switching between them would make little sense otherwise, so sending the same payload again can apply the same write twice.

Take `WriteLog` with one entry, a first endpoint that stores the entry and then answers with a fault, and a `SwitchingEndpointAddress` that returns true. Under the present lines the fault is traced, the endpoint is switched, and `WriteLog(log)` runs again. The second endpoint stores the entry as well and the method returns normally. The log then holds the entry twice and the caller never learns of the fault. Under the new lines the fault is traced once, no switch is requested, and the fault reaches the caller after a single send.

`DeleteDomain` shows the other half of the damage. Suppose that the first endpoint refuses the delete with a fault that explains why, and that the second one fails with a different error. The present recursion runs inside the catch, so the second exception replaces the first, and the caller reads the wrong reason. With the new behaviour the first fault is the one that is rethrown.

Genuine connection trouble has to keep working as it does now. If the first attempt of `ClearLog` ends in an `EndpointNotFoundException` and `SwitchingEndpointAddress` returns true, the present code fetches a new client and sends the same criteria again. The new code does the same: it traces the exception, switches, and goes round once more with a fresh proxy, fresh headers and a freshly serialized argument. If the switch returns false, the exception is rethrown in both cases.

I put the decision in one small method, `SwitchEndpointForWrite`, which returns false for a `FaultException` and otherwise returns whatever `SwitchingEndpointAddress` says. The order matters, because `SwitchingEndpointAddress` is evidently not a pure question: its name says that it performs the switch. The type test must come first, so that a fault leaves the client on the endpoint that has just proved it can answer.

The obvious alternative is a separate `catch (FaultException ex)` ahead of the existing catch in every write method. That would work, but it would repeat the rule eight times, and a write operation that forgot it would quietly go back to resending. Changing `SwitchingEndpointAddress` itself is no option either: it takes no exception, and the read operations depend on it too. A repeated read stores nothing, so I leave that path alone.

The four methods that return nothing differ only in the proxy operation and its argument, so they can share the whole sequence. `SendWriteCommand` takes a `System.Action` over the proxy type, opens the `OperationContextScope`, adds the token and application id headers, and runs the command inside the scope. Each method shrinks to one statement that names its operation. Serialization stays inside the delegate, so it still happens after the headers are set, inside the try block, and again on every attempt.

Within `SendWriteCommand` I use a loop instead of recursion. The next attempt then starts after the catch block has ended, and a row of failing endpoints no longer nests one handler inside another. The number of attempts is still governed by `SwitchingEndpointAddress` alone, and I add no limit of my own, because that would change failover for connection errors. The bare `throw` keeps the stack trace of the exception that ended the last attempt.

The create and update methods return a decoded object, so the void helper does not fit them. I change only their retry condition and leave the recursive call where it is. A second helper with a result type would also be possible, but it would rewrite four more methods without changing what they do, and the rule itself is already shared through `SwitchEndpointForWrite`.

Some mixed cases follow from this. If the first endpoint is unreachable and the second one answers with a fault, the write is switched once and the second fault goes to the caller. A `CommunicationException` raised because the connection broke while the reply was on its way still leads to a resend, although the write may have been applied. The client cannot tell that case from a request that never arrived, and giving up failover for it would go beyond what is wanted. Exceptions outside the `CommunicationException` family are not caught, as before.

There is a cost that I accept. If one server is reachable but its own storage is down, it probably reports that as a fault, and a write will no longer move to a healthy server by itself. The caller gets the fault and can decide. It still has to be checked that no part of the program relies on a fault during a write to trigger the switch, for example after an expired token. The signatures of all eight methods stay as they are, and the connection is still created from a runtime in the same way, so no caller needs to change.

The tests should pin down the number of sends as well as the exception. For each of the eight writes, a service stub that replies with a fault should see exactly one request, the caller should get that same fault, and the endpoint should not have moved. A typed fault belongs in the same set. A second group should make the first endpoint unreachable and check that the write arrives once at the next one with both headers present. The comment at the head of the file and the summary of `WriteLog` describe the old retry rule, so both have to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Forwards repository calls for domains, web user interfaces, event logs, Active Directory data,
  * modules, statistics, groups and profile attributes to a remote WCF service through a proxy from
- * getClient. Every method follows the same sequence. It opens an OperationContextScope on the
+ * getClient. Every operation follows the same sequence. It opens an OperationContextScope on the
  * proxy's channel and adds a token header from GetVGToken and an application id header from appId.
  * It then serializes any object argument with _key, calls the matching proxy operation and
  * deserializes the byte reply with the same _key. On a CommunicationException it traces the error
- * and asks SwitchingEndpointAddress whether to retry. If so, the method calls itself again;
- * otherwise it rethrows.
+ * and asks SwitchingEndpointAddress whether to retry. If so, the operation is sent again;
+ * otherwise it rethrows. Writes (create, update, delete, clear and write log) make one exception:
+ * a FaultException is an answer from the service, so it is rethrown without a switch or a retry.
+ * Writes without a result share SendWriteCommand.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,6 +33,62 @@
 {
 	internal sealed partial class VGServerClientRepositoryConnection : VGICraftConnection, VGICraftConnectionClientProvider
 	{
+		#region Write operations
+
+		/// <summary>
+		/// Decides whether a failed write may be sent again, and switches the endpoint if so. A
+		/// FaultException means that the service received the request and answered it. Part of the
+		/// write may already be stored, so it is never repeated on another endpoint.
+		/// </summary>
+		private System.Boolean SwitchEndpointForWrite(CommunicationException ex)
+		{
+			// This test comes first because SwitchingEndpointAddress performs the switch. After a
+			// fault the client stays on the endpoint that has just answered.
+			if (ex is FaultException)
+			{
+				return false;
+			}
+
+			return SwitchingEndpointAddress();
+		}
+
+		/// <summary>
+		/// Sends a write that has no result. The command runs inside the scope that carries the
+		/// token and application id headers, and must make its call on the proxy it is given.
+		/// </summary>
+		private void SendWriteCommand(System.Action<VGService.VGPrivateWebService> command)
+		{
+			// Each pass is one attempt with its own client, token and serialized argument. The
+			// loop ends with the first success or with the first failure that allows no switch.
+			while (true)
+			{
+				try
+				{
+					VGService.VGPrivateWebService proxy = getClient();
+
+					using (new OperationContextScope(proxy.InnerChannel))
+					{
+						OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
+						OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", appId.ToString()));
+						command(proxy);
+					}
+
+					return;
+				}
+				catch (CommunicationException ex)
+				{
+					VGTrace.TraceException(ex);
+
+					if (!SwitchEndpointForWrite(ex))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region VGRepository.VGIDomainRepositoryConnection Members
 
 		/// <summary>
@@ -91,35 +149,9 @@
 		/// </summary>
 		public void DeleteDomain(VGDomainInformation domain)
 		{
-			try
-			{
-				VGService.VGPrivateWebService proxy = getClient();
-
-				using (new OperationContextScope(proxy.InnerChannel))
-				{
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", appId.ToString()));
-					// The argument is serialized with the same _key that decodes replies, so both
-					// directions depend on that key matching what the service expects.
-					System.Byte[] domainParameter = VGPrivateServiceSerializeHelper.Serialize(domain, _key);
-					proxy.DeleteDomain(domainParameter);
-				}
-			}
-			catch (CommunicationException ex)
-			{
-				VGTrace.TraceException(ex);
-
-				// With no return value to end the catch, the retry and the rethrow sit in separate
-				// branches. After a successful retry the method simply falls out of the catch.
-				if (SwitchingEndpointAddress())
-				{
-					DeleteDomain(domain);
-				}
-				else
-				{
-                    throw;
-				}
-			}
+			// The argument is serialized with the same _key that decodes replies, so both
+			// directions depend on that key matching what the service expects.
+			SendWriteCommand(proxy => proxy.DeleteDomain(VGPrivateServiceSerializeHelper.Serialize(domain, _key)));
 		}
 
 		#endregion
@@ -151,7 +183,8 @@
 			{
 				VGTrace.TraceException(ex);
 
-				if (SwitchingEndpointAddress())
+				// A fault may follow a create that was already stored, so it is not repeated.
+				if (SwitchEndpointForWrite(ex))
 				{
 					return CreateWebUserInterface(userInterfaceType);
 				}
@@ -183,7 +216,7 @@
 			{
 				VGTrace.TraceException(ex);
 
-				if (SwitchingEndpointAddress())
+				if (SwitchEndpointForWrite(ex))
 				{
 					// As in the other methods, the same argument is sent again on retry,
 					// serialized afresh for the new client.
@@ -200,31 +233,7 @@
 		/// </summary>
 		public void DeleteWebUserInterface(VGWebUserInterfaceInformation userInterface)
 		{
-			try
-			{
-				VGService.VGPrivateWebService proxy = getClient();
-
-				using (new OperationContextScope(proxy.InnerChannel))
-				{
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", appId.ToString()));
-					System.Byte[] userInterfaceParameter = VGPrivateServiceSerializeHelper.Serialize(userInterface, _key);
-					proxy.DeleteWebUserInterface(userInterfaceParameter);
-				}
-			}
-			catch (CommunicationException ex)
-			{
-				VGTrace.TraceException(ex);
-
-				if (SwitchingEndpointAddress())
-				{
-					DeleteWebUserInterface(userInterface);
-				}
-				else
-				{
-                    throw;
-				}
-			}
+			SendWriteCommand(proxy => proxy.DeleteWebUserInterface(VGPrivateServiceSerializeHelper.Serialize(userInterface, _key)));
 		}
 
 		/// <summary>
@@ -299,32 +308,8 @@
 		/// </summary>
 		public void ClearLog(VGCraftFinderParams<VGEventLogCleaner> param)
 		{
-			try
-			{
-				VGService.VGPrivateWebService proxy = getClient();
-
-				using (new OperationContextScope(proxy.InnerChannel))
-				{
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", appId.ToString()));
-					System.Byte[] paramParameter = VGPrivateServiceSerializeHelper.Serialize(param, _key);
-					proxy.ClearLog(paramParameter);
-				}
-			}
-			catch (CommunicationException ex)
-			{
-				VGTrace.TraceException(ex);
-
-				if (SwitchingEndpointAddress())
-				{
-					// The retry sends the same criteria again through the newly selected endpoint.
-					ClearLog(param);
-				}
-				else
-				{
-                    throw;
-				}
-			}
+			// A retry sends the same criteria again through the newly selected endpoint.
+			SendWriteCommand(proxy => proxy.ClearLog(VGPrivateServiceSerializeHelper.Serialize(param, _key)));
 		}
 
 		/// <summary>
@@ -360,38 +345,12 @@
 		}
 
 		/// <summary>
-		/// Writes one log entry through the service. Nothing here buffers the entry, so if no
-		/// switch is possible the exception reaches the caller.
+		/// Writes one log entry through the service. Nothing here buffers the entry, so a service
+		/// fault, or a connection failure with no endpoint to switch to, reaches the caller.
 		/// </summary>
 		public void WriteLog(VGLogEntry log)
 		{
-			try
-			{
-				VGService.VGPrivateWebService proxy = getClient();
-
-				using (new OperationContextScope(proxy.InnerChannel))
-				{
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", GetVGToken()));
-					OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", appId.ToString()));
-					// The entry is serialized inside the scope after the headers are set, just
-					// before the one-way call that uses them.
-					System.Byte[] logParameter = VGPrivateServiceSerializeHelper.Serialize(log, _key);
-					proxy.WriteLog(logParameter);
-				}
-			}
-			catch (CommunicationException ex)
-			{
-				VGTrace.TraceException(ex);
-
-				if (SwitchingEndpointAddress())
-				{
-					WriteLog(log);
-				}
-				else
-				{
-                    throw;
-				}
-			}
+			SendWriteCommand(proxy => proxy.WriteLog(VGPrivateServiceSerializeHelper.Serialize(log, _key)));
 		}
 
 		#endregion
@@ -620,7 +579,8 @@
 			{
 				VGTrace.TraceException(ex);
 
-				if (SwitchingEndpointAddress())
+				// As in CreateWebUserInterface, a fault is not followed by a second create.
+				if (SwitchEndpointForWrite(ex))
 				{
 					return CreateProfileAttribute(profileAttribute);
 				}
@@ -652,7 +612,7 @@
 			{
 				VGTrace.TraceException(ex);
 
-				if (SwitchingEndpointAddress())
+				if (SwitchEndpointForWrite(ex))
 				{
 					return UpdateProfileAttribute(profileAttribute);
 				}
